The OK button of the Modbus channel dialog does not reliably reflect whether the input can be accepted. Its Enabled state is set in three places that do not agree. The model's IsValid change alone can re-enable OK while an offset combo still holds text that does not parse, and a click then quietly keeps the old offset. The read and write offset logic is also written out twice, and so is the text restore.

OK should be enabled exactly when the model is valid and neither offset holds unparseable text, whatever changes last. Offsets the user has not touched must not block it.

Today the dialog decides OK's Enabled state in three independent ways. InitializeComponent binds ButtonOk.Enabled to the model's IsValid. The read and write TextChanged handlers in OnShown each assign Enabled from their own validity, the other offset's error icon and configModel.IsValid. ConfigModel_PropertyChanged assigns Enabled = configModel.IsValid whenever the "IsValid" notification arrives. The read handler's comment states this outright: whichever writer runs last decides.

That ordering produces a real defect. Suppose the user types "70000" into the read offset combo. CheckOffsetString is called with the bounds 0 and 65535, so it rejects the text. The read handler sets an error message and disables OK. If any later edit flips the model's IsValid, ConfigModel_PropertyChanged sets Enabled to true and ignores the offsets. The IsValid binding probably does the same on any other property change, because the binding source re-pushes all bindings when the item reports a change. The user can then press OK. The commit delegate sees readOffsetValid false and skips the assignment, so ReadOffset keeps its old number while ReadOffsetText holds "70000". The dialog closes as accepted with a value the user did not type.

The two offset handlers also disagree with each other. The read handler judges itself by its captured readOffsetValid and the write offset by its error icon. The write handler does the reverse. The error icon is a side channel. The errorProvider has the binding source as its DataSource, so its messages probably also reflect data errors, not just parse results. Reading UI state back to make a decision is fragile.

I want one function to decide OK's state, and every event that can change it to call that function. UpdateOkButton computes configModel.IsValid && both offsets acceptable. ConfigModel_PropertyChanged calls it for every property name, not just "IsValid". Any property change may flip IsValid, and recomputing is cheap. The offset TextChanged handlers call the same function. The IsValid binding on ButtonOk must go, because a binding that writes Enabled independently would reintroduce the "last writer wins" problem. OnShown calls UpdateOkButton once at the end to set the initial state. Before OnShown the form is not yet visible, so the default Enabled state does not matter.

One alternative the code suggests is to keep the binding and make the handlers defensive. For example, ConfigModel_PropertyChanged could also read the error icons. That leaves three writers and still depends on event ordering between the binding source's handler and ours. Another alternative is to keep the captured locals and read them from a closure inside the property-changed handler. But the locals live inside OnShown, and the handler is a separate method. Lifting the state into fields is the natural step.

Once the state becomes fields, the near-identical read and write blocks become one small private nested class, OffsetEditor. Each instance owns one combo. It validates on TextChanged, stores the raw text in the model, records the last parse result, sets the error icon and notifies the form. It commits the parsed number on Leave and on the accept button's Click. The per-offset differences are the presets list, the model text property and the model offset property. These are passed in as delegates: an OffsetParser with out parameters that wraps FormatHelper.CheckOffsetString with the matching presets, and two Action callbacks for storing text and committing the number. I keep the anonymous-method style the file already uses rather than lambdas. I avoid a typed getter for the current offset, because ReadOffset is only ever assigned a ushort here and I do not want to assume its declared type when reading it.

The editor exposes one thing to the form: IsAcceptable, which is true when the text is untouched or parsed successfully. This keeps today's rule that an offset the user never edited does not block OK. Today the write handler reads an empty error icon as valid, and before any edit that icon is empty. Commit keeps its rule too: it only writes the number when the text was edited and parsed. Before any edit the binding's SelectedValue stays authoritative, just as readOffsetValid starting false ensured before.

There is a small difference in parsing. The read handler parsed configModel.ReadOffsetText after storing it. The write handler parsed the combo text directly, and its own comment says that is the same string. The editor parses the combo text for both. This is equivalent as long as the model stores the text as given, which it probably does since nothing here expects a normalised form.

The restore logic, which puts ReadOffsetText or WriteOffsetText back into the combo when no preset matches the bound offset, appears in OnShown and again in _cbAccessType_SelectedIndexChanged. I move it into RestoreOffsetTexts and call it from both. Order still matters in OnShown: the restore must run before the editors attach their TextChanged handlers, or the restore itself would count as an edit. So OnShown restores first and creates the editors afterwards. After OnShown, the access-type handler's restore does raise TextChanged, exactly as today. The offsets are revalidated, and UpdateOkButton now runs as part of that.

The commit order on OK stays read first, then write, because the read editor is created and attaches its Click handler first. Dispose still unsubscribes from the model's PropertyChanged. The editors hang only off controls the form owns, so they need no separate cleanup. The header comment, the errorProvider field comment, the access-type handler's summary and the OnShown comments describe the old three-writer arrangement and the captured locals. I rewrite those comments so they match.

Here is the same example under the new code. After typing "70000", the read editor has edited true and valid false, so IsAcceptable is false and UpdateOkButton disables OK. Typing in the comment box raises PropertyChanged for the comment. UpdateOkButton runs again, finds the read editor still unacceptable, and OK stays disabled. Correcting the text to "100" parses, provided 100 is within range or a preset. UpdateOkButton then enables OK if the model is valid, and clicking OK commits 100 to ReadOffset. A second case: the user opens the dialog and only renames the channel. Neither editor is edited, both count as acceptable, OK follows IsValid, and neither commit touches the offsets.

A remaining edge case is a disabled combo. When IsReadAccess is false, the read combo is disabled by its binding. An unparseable read text left over from before still blocks OK, just as its error icon did for the write handler today. I leave that rule as it is.

A test should pin down the following. Invalid offset text keeps OK disabled across unrelated property changes, including an IsValid transition to true. Fixing the text re-enables OK. Untouched offsets never block OK. Pressing OK with valid edited text writes the parsed number to ReadOffset or WriteOffset. The existing test helper that finds the open ModbusChannelForm2 through Application.OpenForms can drive these cases. Construction through ModbusChannelForm2(model) is unchanged for the slave channel page.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal dialog that edits a Modbus channel model in place, with WinForms data binding for
- * most fields and hand-written handlers for the read and write offsets. The constructor points the
- * binding source at the caller's model and fills the combo boxes from the model's item lists.
- * OnShown then puts free-typed offsets back into the combo text. It also attaches handlers that
- * validate each keystroke, keep the raw text in the model and commit the parsed number on leaving
- * the combo or on OK. The OK button's Enabled state is written by the IsValid binding, by both
- * offset handlers and by the model's PropertyChanged handler.
+ * most fields and a small editor object for each of the read and write offsets. The constructor
+ * points the binding source at the caller's model and fills the combo boxes from the model's item
+ * lists. OnShown then puts free-typed offsets back into the combo text and creates the two offset
+ * editors, which validate each keystroke, keep the raw text in the model and commit the parsed
+ * number on leaving the combo or on OK. The OK button's Enabled state is decided in one place,
+ * from the model's IsValid and the state of both offsets, and is recomputed on every model
+ * property change and every offset keystroke.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
         private System.Windows.Forms.Label _slbChannelName;
         private System.Windows.Forms.Label _slbTrigger;
         /// <summary>
-        /// Holds the per-control error icons. The offset handlers also read these messages back to
-        /// decide whether OK may be enabled.
+        /// Holds the per-control error icons, including the messages the offset editors set for
+        /// text that fails to parse.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.ComboBox _cbAccessType;
@@ -54,6 +55,11 @@
         /// the dialog land on the caller's object.
         /// </summary>
         private ModbusChannelModel configModel = new ModbusChannelModel();
+        /// <summary>
+        /// Created in OnShown, after the stored offset texts are restored; null before that.
+        /// </summary>
+        private OffsetEditor readOffsetEditor;
+        private OffsetEditor writeOffsetEditor;
         private System.Windows.Forms.TextBox _tbComment;
         private System.Windows.Forms.Label _slbComment;
         /// <summary>
@@ -127,108 +133,75 @@
             base.OnShown(e);
 
             // we have to set those manually in order to support user defined values for offset
-
-            if ((this._cbReadOffset.SelectedItem as PresetItem) == null || 
-                (this._cbReadOffset.SelectedItem as PresetItem).Offset != this.configModel.ReadOffset)
-            {
-                // A value that matches no preset leaves SelectedItem null, so the stored text is
-                // shown instead. For example, a ReadOffset of 100 with no preset at 100 shows
-                // ReadOffsetText here.
-                this._cbReadOffset.Text = this.configModel.ReadOffsetText;
-            }
-            // The TextChanged and commit handlers both capture these locals, so the last parse
-            // result is what a later Leave or OK commits.
-            ushort parsedReadOffset = 0;
-            bool readOffsetValid = false;
-            // The handler is attached only after the text restore above, so that restore does not
-            // run validation. Until the user edits the text, readOffsetValid stays false and the
-            // commit leaves ReadOffset as the binding set it.
-            this._cbReadOffset.TextChanged += delegate(object sender, EventArgs args)
-            {
-                // Every keystroke stores the raw text, whether or not it parses.
-                this.configModel.ReadOffsetText = this._cbReadOffset.Text;
-                string errorMessage = string.Empty;
-                // Accepts the full ushort range, 0 to 65535, or an entry of the read presets. The
-                // parsed value lands in parsedReadOffset.
-                readOffsetValid = FormatHelper.CheckOffsetString(this.configModel.ReadOffsetText,
-                    out parsedReadOffset, out errorMessage, 0, 65535,
-                    this.configModel.ReadPresets);
-                // The write handler reads this message back through GetError, so an empty message
-                // here counts as a valid read offset there.
-                this.errorProvider.SetError(this._cbReadOffset, errorMessage);
-                // OK is also driven by the IsValid binding and by ConfigModel_PropertyChanged.
-                // Whichever sets it last decides its state, so the write offset and the model
-                // count here too.
-                this.ButtonOk.Enabled = readOffsetValid && this.errorProvider.GetError(this._cbWriteOffset).Length == 0 && this.configModel.IsValid;
-            };
-
-            // Enter accepts the dialog without leaving the combo box, so OK commits as well.
-            EventHandler commitReadOffset = delegate(object sender, EventArgs args)
-            {
-                if (readOffsetValid)
+            this.RestoreOffsetTexts();
+
+            // The editors are created only after the text restore above, so that restore does not
+            // run validation. Until the user edits an offset, it does not block OK and its commit
+            // leaves the numeric offset as the binding set it. The read editor is created first,
+            // so on OK the read offset is committed before the write offset.
+            this.readOffsetEditor = new OffsetEditor(this._cbReadOffset, this.errorProvider, this.ButtonOk,
+                delegate(string text, out ushort offset, out string errorMessage)
                 {
-                    // The numeric offset changes only on leaving the combo or on OK with valid
-                    // text. Invalid text leaves ReadOffset unchanged while ReadOffsetText keeps the
-                    // raw input.
-                    this.configModel.ReadOffset = parsedReadOffset;
-                }
-            };
-            // Both events share one handler.
-            this._cbReadOffset.Leave += commitReadOffset;
-            this.ButtonOk.Click += commitReadOffset;
-
-            if ((this._cbWriteOffset.SelectedItem as PresetItem) == null ||
-                (this._cbWriteOffset.SelectedItem as PresetItem).Offset != this.configModel.WriteOffset)
-            {
-                this._cbWriteOffset.Text = this.configModel.WriteOffsetText;
-            }
-            ushort parsedWriteOffset = 0;
-            bool writeOffsetValid = false;            
-            this._cbWriteOffset.TextChanged += delegate(object sender, EventArgs args)
-            {
-                this.configModel.WriteOffsetText = this._cbWriteOffset.Text;
-                string errorMessage = string.Empty;
-                // Parses the combo text directly; it is the same string just stored in
-                // WriteOffsetText.
-                writeOffsetValid = FormatHelper.CheckOffsetString(this._cbWriteOffset.Text,
-                    out parsedWriteOffset, out errorMessage, 0, 65535,
-                    this.configModel.WritePresets);
-                this.errorProvider.SetError(this._cbWriteOffset, errorMessage);
-                // Mirrors the read handler with the roles swapped. The other offset is judged by
-                // its error icon rather than by readOffsetValid.
-                this.ButtonOk.Enabled = writeOffsetValid && this.errorProvider.GetError(this._cbReadOffset).Length == 0 && this.configModel.IsValid;
-            };
-
-            EventHandler commitWriteOffset = delegate(object sender, EventArgs args)
-            {
-                if (writeOffsetValid)
+                    // Accepts the full ushort range, 0 to 65535, or an entry of the read presets.
+                    return FormatHelper.CheckOffsetString(text, out offset, out errorMessage, 0, 65535,
+                        this.configModel.ReadPresets);
+                },
+                delegate(string text) { this.configModel.ReadOffsetText = text; },
+                delegate(ushort offset) { this.configModel.ReadOffset = offset; },
+                this.UpdateOkButton);
+
+            this.writeOffsetEditor = new OffsetEditor(this._cbWriteOffset, this.errorProvider, this.ButtonOk,
+                delegate(string text, out ushort offset, out string errorMessage)
                 {
-                    this.configModel.WriteOffset = parsedWriteOffset;
-                }
-            };
-            this._cbWriteOffset.Leave += commitWriteOffset;
-            this.ButtonOk.Click += commitWriteOffset;
+                    // Accepts the full ushort range, 0 to 65535, or an entry of the write presets.
+                    return FormatHelper.CheckOffsetString(text, out offset, out errorMessage, 0, 65535,
+                        this.configModel.WritePresets);
+                },
+                delegate(string text) { this.configModel.WriteOffsetText = text; },
+                delegate(ushort offset) { this.configModel.WriteOffset = offset; },
+                this.UpdateOkButton);
 
             // Subscribed here and removed in Dispose, so the model stops calling into the form
             // once it is disposed.
-            this.configModel.PropertyChanged += this.ConfigModel_PropertyChanged;            
+            this.configModel.PropertyChanged += this.ConfigModel_PropertyChanged;
+            this.UpdateOkButton();
         }
 
         private void ConfigModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the IsValid notification is handled; other property changes leave OK as it is.
-            if (e.PropertyName == "IsValid")
-            {
-                this.ButtonOk.Enabled = this.configModel.IsValid;
-            }
+            // Any property change can alter IsValid, so OK is recomputed every time, together with
+            // the state of both offsets.
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// The single place that decides whether OK may be enabled: the model must be valid and
+        /// neither offset may hold edited text that failed to parse.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool offsetsAcceptable =
+                (this.readOffsetEditor == null || this.readOffsetEditor.IsAcceptable) &&
+                (this.writeOffsetEditor == null || this.writeOffsetEditor.IsAcceptable);
+            this.ButtonOk.Enabled = this.configModel.IsValid && offsetsAcceptable;
         }
 
         /// <summary>
         /// Applies the same restore as OnShown whenever another access type is picked. After
-        /// OnShown has run, setting Text here raises the TextChanged handlers, so the offsets are
-        /// validated again and their text is stored.
+        /// OnShown has run, setting Text here raises the offset editors' TextChanged handlers, so
+        /// the offsets are validated again, their text is stored and OK is recomputed.
         /// </summary>
         private void _cbAccessType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RestoreOffsetTexts();
+        }
+
+        /// <summary>
+        /// Shows the stored offset text in each offset combo whose bound value matches no preset.
+        /// For example, a ReadOffset of 100 with no preset at 100 leaves SelectedItem null, so
+        /// ReadOffsetText is shown instead.
+        /// </summary>
+        private void RestoreOffsetTexts()
         {
             if ((this._cbReadOffset.SelectedItem as PresetItem) == null ||
                 (this._cbReadOffset.SelectedItem as PresetItem).Offset != this.configModel.ReadOffset)
@@ -260,6 +233,77 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Parses offset text against the limits and presets of one offset.
+        /// </summary>
+        private delegate bool OffsetParser(string text, out ushort offset, out string errorMessage);
+
+        /// <summary>
+        /// Handles the free-typed text of one offset combo: validates each keystroke, keeps the raw
+        /// text in the model and commits the parsed number on leaving the combo or on OK.
+        /// </summary>
+        private sealed class OffsetEditor
+        {
+            private readonly ComboBox comboBox;
+            private readonly ErrorProvider errorProvider;
+            private readonly OffsetParser parse;
+            private readonly Action<string> storeText;
+            private readonly Action<ushort> commitOffset;
+            private readonly MethodInvoker stateChanged;
+            // The last parse result; a later Leave or OK commits it.
+            private ushort parsedOffset;
+            private bool edited;
+            private bool valid;
+
+            public OffsetEditor(ComboBox comboBox, ErrorProvider errorProvider, Button acceptButton,
+                OffsetParser parse, Action<string> storeText, Action<ushort> commitOffset,
+                MethodInvoker stateChanged)
+            {
+                this.comboBox = comboBox;
+                this.errorProvider = errorProvider;
+                this.parse = parse;
+                this.storeText = storeText;
+                this.commitOffset = commitOffset;
+                this.stateChanged = stateChanged;
+
+                this.comboBox.TextChanged += this.ComboBox_TextChanged;
+                // Enter accepts the dialog without leaving the combo box, so OK commits as well.
+                this.comboBox.Leave += this.Commit;
+                acceptButton.Click += this.Commit;
+            }
+
+            /// <summary>
+            /// True while the text is untouched or parses; only edited text that failed to parse
+            /// keeps OK disabled.
+            /// </summary>
+            public bool IsAcceptable
+            {
+                get { return !this.edited || this.valid; }
+            }
+
+            private void ComboBox_TextChanged(object sender, EventArgs e)
+            {
+                string text = this.comboBox.Text;
+                // Every keystroke stores the raw text, whether or not it parses.
+                this.storeText(text);
+                string errorMessage;
+                this.valid = this.parse(text, out this.parsedOffset, out errorMessage);
+                this.edited = true;
+                this.errorProvider.SetError(this.comboBox, errorMessage);
+                this.stateChanged();
+            }
+
+            private void Commit(object sender, EventArgs e)
+            {
+                // The numeric offset changes only on leaving the combo or on OK with valid text.
+                // Invalid text leaves it unchanged while the model keeps the raw input.
+                if (this.edited && this.valid)
+                {
+                    this.commitOffset(this.parsedOffset);
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -318,7 +362,6 @@
             // ButtonOk
             // 
             resources.ApplyResources(this.ButtonOk, "ButtonOk");
-            this.ButtonOk.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.modbusChannelModelBindingSource, "IsValid", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.ButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ButtonOk.Name = "ButtonOk";
             this.ButtonOk.UseVisualStyleBackColor = true;
